In the timetable dialog, the first day row is labelled as weekdays 1 to 4, yet its hour cells are filled from weekday 4 alone. A service that runs overnight from weekday 0 into weekday 1 therefore appears nowhere after midnight, and an overnight weekday service looks as if it also ran early on weekday 1. The row should account for all four days. Departures that run on only some of them should appear in parentheses, and hours active on only some of them should get a weaker highlight. The other three rows must read as they do now.

RefreshTimetable fills four rows of 24 hour cells, and for each row it picks exactly one weekday with (i + 4) % 7. Row 0 therefore reads weekday 4 and nothing else. The comment in Refresh says as much: the row carries the label of a range from 1 to 4, while its checkbox and hour cells reflect bit 4 only. That shortcut is fine as long as the four days are identical.

They stop being identical as soon as a timetable runs past midnight. Weekday 1 follows weekday 0, while weekdays 2, 3 and 4 follow days that belong to row 0 itself. So the early hours of weekday 1 depend on the last row's checkbox, and the early hours of the other three depend on row 0's own. Weekday 4 can never stand in for weekday 1 in that situation.

The highlight has the same blind spot. When the end lies before the start, it looks at the previous row through Mathf.Max(0, i - 1), so row 0 takes itself as its own predecessor. That is right for weekdays 2 to 4 and wrong for weekday 1.

Take an edited timetable ticked only for weekdays 6 and 0, with no preferred size, running from 22:00 to 02:00 every two hours. The departures at 00:00 and 02:00 after weekday 0 probably sit in weekday 1's part of the buffer, since a departure past midnight should land on the next day. Under the present lines row 0 starts reading at 4 × 288 = 1152, finds nothing for this timetable, and its hours 0 to 2 stay grey because row 0 is unticked. With the new lines hours 0 and 2 of row 0 each show (00) in yellow, and hours 0, 1 and 2 get the weaker shade, because one weekday out of four is active.

The opposite case is misleading rather than silent. With only row 0 and row 1 ticked for the same times, row 0 prints a plain 00 at hour 0 and the full highlight, although nothing runs at that time on weekday 1. After the change the entry reads (00) and the shade is the weaker one. If the last row is ticked as well, all four days agree and the cell reads 00 with the full colour, exactly as before.

I considered giving weekday 1 a row of its own. That would alter the grid, the row mapping and the meaning of the first checkbox, all for a difference that exists only in a few night hours. Simply merging the four days without a mark would make the weekday 0 spill visible, but it would still claim that it runs every day. Keeping one row and marking what is partial solves both cases within the present layout.

For the text I need a union of four slots that also knows which entries are common to all. An entry carries only its size and whether it belongs to the edited timetable, not which timetable it came from, so two timetables can produce equal entries in one slot. Comparing plain sets would collapse those. Instead I pop one entry from the latest weekday that still has any, and take one equal entry out of each earlier weekday. If a later weekday was already empty, or an earlier one has no match, the entry is partial. If weekday 4 holds two unhighlighted large entries at minute 0 and weekdays 1 to 3 hold one each, the cell reads 00L,(00L), which is the truth.

Starting from the latest weekday also preserves order. Entries that weekday 4 holds come out of the low bits first, as they do today, and entries found only on earlier days follow within the same minute. For a row that covers one weekday the inner matching has nothing to compare, the entry always counts as running on every day, and the text is what the present loop produces.

Reading more weekdays raises a question about leftovers. The present code zeroes a slot only after reading it, so the slots of weekdays 1 to 3 are never reset between refreshes. That is harmless while nobody looks at them, but reading them now would otherwise bring back departures from earlier refreshes. Popping directly from m_timeBuffer settles it: the rows together cover all seven weekdays, each slot is popped until it is empty, and so the whole buffer is zero when the next refresh fills it. A separate clearing step would be redundant.

The highlight moves to a check per weekday instead of per row. It needs the day mask, so CalculateTimetableBuffer returns the one it builds from the checkboxes, which is better than gathering the same four checkboxes a third time. The previous day becomes (weekday + 6) % 7, which for weekday 1 gives 0, for weekday 5 gives 4, and for weekday 0 gives 6. For the last three rows that is the same predecessor as the row above, so their highlight does not move.

The hour comparisons themselves keep their bounds. An hour still counts if it starts at or before the end time, and if its last tick is at or after the start. With a start of 06:30, hour 6 is active because 07:00 minus one tick is past it, while hour 5 is not. Only the question of which days are asked changes.

For the formatting I drop the four-way choice of format strings in each branch. Adding parentheses would double those to eight. Building the entry first, then wrapping it in the yellow tags when it is edited, then joining it with a comma gives the same text for common entries and leaves one place for the new mark. The parentheses sit inside the colour tags, so the whole mark is yellow for the edited timetable. The weaker shade lies halfway between the two existing background colours and keeps their alpha of 0.5.

Two things still have to be checked in the running dialog: that the label font contains parentheses, and that a cell with several partial departures remains legible, since each one gains two characters. Nothing outside the dialog should notice. SelectionPanel creates the dialog through CreateInstance and LineItem calls GenerateDefaultTimetable, and neither signature nor result is involved. What is written back to the line is also unaffected, because only the display is computed differently.

A test should pin down the weekend case and the weekday case above, plus all rows ticked, where no parentheses may appear in row 0. It should also refresh twice without touching a control and compare the text, since that catches slots that survive from one pass to the next. Finally, a daytime timetable such as 06:00 to 22:00 on weekdays should give row 0 the full shade for hours 6 to 22 and no partial marks at all.

@@ -5,7 +5,8 @@
  * packs all of the line's departures into a week of 5-minute slots, and prints them per hour with
  * the edited timetable highlighted. Edits reach m_line only through TimetableChanged, which runs
  * on switching index or on OK. m_refreshing keeps the change handlers idle while controls are set
- * from code.
+ * from code. The first day row stands for weekdays 1 to 4 together; departures and hours that apply
+ * to only some of them are marked as partial.
  */
 using System;
 using UnityEngine;
@@ -141,8 +142,8 @@
 		for (int j = 0; j < 4; j++)
 		{
 			TimetableDay day = m_dayGrid.m_controls[j].GetComponent<TimetableDay>();
-			// Rows map to weekdays 4, 5, 6 and 0. Row 0 is labelled as the range 1–4, but its
-			// checkbox and hour cells reflect bit 4 only.
+			// Rows map to weekdays 4, 5, 6 and 0. Row 0 is labelled as the range 1–4; its checkbox
+			// reflects bit 4 only, while RefreshTimetable fills its hour cells from all four days.
 			int weekday = (j + 4) % 7;
 			if (j == 0)
 			{
@@ -201,7 +202,7 @@
 
 	private void RefreshTimetable()
 	{
-		CalculateTimetableBuffer();
+		int activeDays = CalculateTimetableBuffer();
 		for (int i = 0; i < 4; i++)
 		{
 			TimetableDay day = m_dayGrid.m_controls[i].GetComponent<TimetableDay>();
@@ -209,24 +210,21 @@
 			{
 				TimetableHour hour = day.m_hourGrid.m_controls[j].GetComponent<TimetableHour>();
 				bool hasEntry = false;
-				int weekday = (i + 4) % 7;
-				// First slot of hour j. For example, row 1 (weekday 5) at hour 7 gives 5 × 288 + 7
-				// × 12 = 1524.
-				int firstSlot = weekday * 288 + j * 12;
+				// Row 0 covers weekdays 1 to 4; each other row covers a single weekday.
+				int firstWeekday = ((i == 0) ? 1 : ((i + 4) % 7));
+				int dayCount = ((i == 0) ? 4 : 1);
 				string hourText = string.Empty;
 				for (int k = 0; k < 12; k++)
 				{
-					uint slot = m_timeBuffer[firstSlot + k];
-					uint entry = slot & 0x1F;
-					// Pops entries from the low bits until none remain; bit 4 keeps every stored
-					// entry nonzero, even one with size 0 from a timetable that is not being
-					// edited.
-					for (; entry != 0; entry = slot & 0x1F)
+					// Pops until the slot is empty on every weekday of the row. The rows cover the
+					// whole week, so CalculateTimetableBuffer finds the buffer zeroed next time.
+					while (PopEntry(firstWeekday, dayCount, j * 12 + k, out uint entry, out bool everyDay))
 					{
 						bool edited = (entry & 8) != 0;
 						uint size = entry & 7;
 						string sizeText = string.Empty;
-						string format;
+						// Parentheses mark a departure that misses some of the row's weekdays.
+						string format = (everyDay ? "{0:00}{1}" : "({0:00}{1})");
 						if (size != 0)
 						{
 							sizeText = size switch
@@ -236,53 +234,99 @@
 								3 => Locale.Get("GUI_ITEM_L"), 
 								_ => string.Empty, 
 							};
-							// Minutes are k × 5, comma-joined after earlier entries. Entries of
-							// the edited timetable are wrapped in yellow colour tags, and a size
-							// letter follows only for sizes 1–3.
-							format = (edited ? (hasEntry ? "{0},[FFFF00]{1:00}{2}[-]" : "[FFFF00]{1:00}{2}[-]") : (hasEntry ? "{0},{1:00}{2}" : "{1:00}{2}"));
 						}
-						else
+						// Minutes are k × 5, comma-joined after earlier entries. Entries of the
+						// edited timetable are wrapped in yellow colour tags, and a size letter
+						// follows only for sizes 1–3.
+						string entryText = string.Format(format, k * 5, sizeText);
+						if (edited)
 						{
-							format = ((!edited) ? (hasEntry ? "{0},{1:00}" : "{1:00}") : (hasEntry ? "{0},[FFFF00]{1:00}[-]" : "[FFFF00]{1:00}[-]"));
+							entryText = "[FFFF00]" + entryText + "[-]";
 						}
-						hourText = string.Format(format, hourText, k * 5, sizeText);
+						hourText = (hasEntry ? (hourText + "," + entryText) : entryText);
 						hasEntry = true;
-						slot >>= 5;
 					}
-					// Cleared after reading so that CalculateTimetableBuffer starts this slot from
-					// zero next time.
-					m_timeBuffer[firstSlot + k] = 0u;
 				}
 				hour.m_label2.text = hourText;
-				bool active = false;
-				// An end before the start means an overnight period. An hour is then active if the
-				// previous row is ticked and the hour starts by the end time, or if this row is
-				// ticked and the hour ends at or after the start; row 0 uses itself as its
-				// previous row. Otherwise the row must be ticked and the hour must overlap start
-				// to end. For example, a start of 06:30 activates hour 6, because 07:00 minus one
-				// tick is past it.
-				if (m_endEdit.m_time.Ticks < m_startEdit.m_time.Ticks)
-				{
-					TimetableDay previousDay = m_dayGrid.m_controls[Mathf.Max(0, i - 1)].GetComponent<TimetableDay>();
-					if (previousDay.m_checkbox.isChecked && (long)j * TimeSpan.TicksPerHour <= m_endEdit.m_time.Ticks)
+				int activeCount = 0;
+				for (int d = 0; d < dayCount; d++)
+				{
+					if (IsHourActive(activeDays, firstWeekday + d, j))
 					{
-						active = true;
+						activeCount++;
 					}
-					if (day.m_checkbox.isChecked && ((long)(j + 1) * TimeSpan.TicksPerHour) - 1L >= m_startEdit.m_time.Ticks)
-					{
-						active = true;
-					}
-				}
-				else if (day.m_checkbox.isChecked && ((long)(j + 1) * TimeSpan.TicksPerHour) - 1L >= m_startEdit.m_time.Ticks && (long)j * TimeSpan.TicksPerHour <= m_endEdit.m_time.Ticks)
-				{
-					active = true;
-				}
-				hour.m_background.color = (active ? new Color(0.6f, 0.5f, 0.1f, 0.5f) : new Color(0.3f, 0.3f, 0.3f, 0.5f));
-			}
-		}
-	}
-
-	private void CalculateTimetableBuffer()
+				}
+				// Full colour if the hour is active on all of the row's weekdays, a weaker one if
+				// only on some, grey if on none.
+				hour.m_background.color = ((activeCount == dayCount) ? new Color(0.6f, 0.5f, 0.1f, 0.5f) : ((activeCount > 0) ? new Color(0.45f, 0.4f, 0.2f, 0.5f) : new Color(0.3f, 0.3f, 0.3f, 0.5f)));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pops one entry from the latest weekday that has any in this slot of the day, and removes an
+	/// equal entry from each earlier weekday. everyDay tells whether all weekdays had it.
+	/// </summary>
+	private bool PopEntry(int firstWeekday, int dayCount, int slotInDay, out uint entry, out bool everyDay)
+	{
+		entry = 0u;
+		everyDay = true;
+		for (int i = dayCount - 1; i >= 0; i--)
+		{
+			int slotIndex = (firstWeekday + i) * 288 + slotInDay;
+			// Bit 4 keeps every stored entry nonzero, so zero means an empty slot.
+			entry = m_timeBuffer[slotIndex] & 0x1F;
+			if (entry == 0)
+			{
+				everyDay = false;
+				continue;
+			}
+			m_timeBuffer[slotIndex] >>= 5;
+			for (int j = 0; j < i; j++)
+			{
+				if (!TakeEntry(ref m_timeBuffer[(firstWeekday + j) * 288 + slotInDay], entry))
+				{
+					everyDay = false;
+				}
+			}
+			return true;
+		}
+		return false;
+	}
+
+	private static bool TakeEntry(ref uint slot, uint entry)
+	{
+		for (int shift = 0; shift < 30; shift += 5)
+		{
+			if (((slot >> shift) & 0x1F) == entry)
+			{
+				// Closes the gap: newer entries stay in place, older ones move down by one.
+				slot = (slot & ((1u << shift) - 1)) | (slot >> shift >> 5 << shift);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsHourActive(int activeDays, int weekday, int hour)
+	{
+		bool dayActive = (activeDays & (1 << weekday)) != 0;
+		bool startsByEnd = hour * TimeSpan.TicksPerHour <= m_endEdit.m_time.Ticks;
+		// For example, a start of 06:30 accepts hour 6, because 07:00 minus one tick is past it.
+		bool endsAfterStart = (hour + 1) * TimeSpan.TicksPerHour - 1L >= m_startEdit.m_time.Ticks;
+		if (m_endEdit.m_time.Ticks < m_startEdit.m_time.Ticks)
+		{
+			// Overnight: the hour belongs to the previous weekday's run or to this weekday's.
+			bool previousActive = (activeDays & (1 << ((weekday + 6) % 7))) != 0;
+			return (previousActive && startsByEnd) || (dayActive && endsAfterStart);
+		}
+		return dayActive && startsByEnd && endsAfterStart;
+	}
+
+	/// <summary>
+	/// Returns the weekday bits ticked in the controls.
+	/// </summary>
+	private int CalculateTimetableBuffer()
 	{
 		// Allocated once and reused for every refresh.
 		if (m_timeBuffer == null)
@@ -340,6 +384,7 @@
 				}
 			}
 		}
+		return activeDays;
 	}
 
 	private void OnCustomSizeClick()
